When text is written into a paragraph that had no runs before, such as an empty line the user fills in, the new runs come out with no formatting at all. In Word, that paragraph's mark often carries the look the author chose: bold, a font, a size or a colour. Typing there in Word would use it. Our rewrite drops it, so filled-in empty headings or styled blank lines turn plain. New text in a paragraph without runs should take the paragraph mark's formatting. Paragraphs that already have runs should behave exactly as they do now.

KeptParts holds what the rewrite keeps of a paragraph around its new runs. LookAt(i) hands back the run properties for the i-th new run, and it reads them only from looks. When looks is null, or its length leaves i out of range, the answer is null. For a paragraph with no runs there is nothing in looks, so every new run gets null and is written with no formatting. The paragraph mark's own run properties sit in the paragraph properties as ParagraphMarkRunProperties. Gather already walks the paragraph but never reads them. That is the gap.

I want Gather to take one more thing from the paragraph: the mark's formatting, copied into a RunProperties and stored in a new field, mark. LookAt falls back to it only when looks has nothing in it at all. If looks holds even one entry, LookAt answers exactly as it does today, including null for an index outside the array. Paragraphs with real runs are not affected. Whether the caller leaves looks null or empty for a paragraph without runs depends on code that fills it elsewhere. Treating both cases the same covers either.

There is another possible approach. Whoever builds the new runs could fall back to the mark instead. But KeptParts is already the place that remembers what the old paragraph looked like, and LookAt is the one question the rewrite asks about looks. Keeping the fallback there means callers need no change. Falling back to the mark whenever i runs past the end of a non-empty looks would be wrong. It would change how extra text after formatted runs comes out, which nobody asked for.

The copy cannot be a plain clone of ParagraphMarkRunProperties. That element is a different type from RunProperties. It can also hold the marks of tracked changes to the paragraph mark itself (Inserted, Deleted, MoveFrom, MoveTo) and a ParagraphMarkRunPropertiesChange. None of these belong in a run's properties. A new static helper, MarkLook, builds a fresh RunProperties and appends clones of every other child. If nothing is left, for example a mark carrying only an insertion mark, it returns null rather than an empty rPr. The rewrite then writes what it writes today.

LookAt returns looks[i] itself, and the caller probably clones or attaches it once. For the mark, though, the same look may serve several new runs: text, then a tab, then more text. Handing out one shared element risks attaching it twice. So LookAt returns a fresh CloneNode(true) of mark on each call. If the caller clones again, that costs only an extra copy. The doc comment on Gather has to name the mark's formatting as something it now gathers, and LookAt gets a comment explaining the fallback. When Gather is never called, mark stays null and LookAt behaves as before.

Take an empty paragraph whose pPr holds an rPr with b and sz set to 32, rewritten with the text "Title". Today LookAt(0) gives null and the new run has no rPr. With the fallback, LookAt(0) gives a new RunProperties holding Bold and a FontSize of 32, and the run comes out bold at that size. Now take a paragraph whose mark rPr holds only an ins. Today LookAt(0) gives null. Afterwards MarkLook finds nothing left once the ins is dropped, mark is null, and LookAt(0) still gives null.

A test should rewrite an empty paragraph whose mark is bold and check that the new run is bold. It should rewrite a paragraph that already has a plain run and a bold mark, and check the text stays plain. It should check that a mark carrying only tracked-change marks produces a run with no properties. A fourth case should write text, a tab and more text into an empty paragraph with a formatted mark. That checks each run gets its own copy and nothing throws for being attached twice.

@@ -36,9 +36,15 @@
         public RunProperties[] looks;
 
         /// <summary>
+        /// The formatting of the paragraph mark, as run properties, for text written into a paragraph
+        /// whose runs give no look of their own; null when the mark has none.
+        /// </summary>
+        public RunProperties mark;
+
+        /// <summary>
         /// The children that write no text before the first and after the last one that does
-        /// (bookmarks, a field's start and end), and a copy of each run whose picture has no name,
-        /// in the order the walk meets them.
+        /// (bookmarks, a field's start and end), a copy of each run whose picture has no name,
+        /// in the order the walk meets them, and the formatting of the paragraph mark.
         /// </summary>
         public void Gather(Paragraph p)
         {
@@ -50,9 +56,18 @@
                 if (!r.Ancestors().Any(x => x is DeletedRun or MoveFromRun)
                     && r.ChildElements.Any(c => IsImage(c) && ImageName(c) == null))
                     images.Enqueue(r.CloneNode(true));
+            mark = MarkLook(p);
         }
 
-        public RunProperties LookAt(int i) => looks != null && i >= 0 && i < looks.Length ? looks[i] : null;
+        /// <summary>
+        /// The look of the i-th run of the old paragraph, or, when the old paragraph gave none at all,
+        /// a fresh copy of the paragraph mark's look so that text typed into an empty paragraph keeps it.
+        /// </summary>
+        public RunProperties LookAt(int i)
+        {
+            if (looks is { Length: > 0 }) return i >= 0 && i < looks.Length ? looks[i] : null;
+            return (RunProperties)mark?.CloneNode(true);
+        }
 
         /// <summary>Whether an element writes anything in Walk and AppendRun, at any depth.</summary>
         static bool Writes(OpenXmlElement e) => e switch
@@ -62,5 +77,20 @@
             TabChar or Break or CarriageReturn or NoBreakHyphen or FootnoteReference or EndnoteReference => true,
             _ => IsImage(e) || e.ChildElements.Any(Writes),
         };
+
+        /// <summary>
+        /// The paragraph mark's run properties copied into a run's own, leaving out the marks of
+        /// tracked changes to the paragraph mark, which a run may not hold; null when nothing is left.
+        /// </summary>
+        static RunProperties MarkLook(Paragraph p)
+        {
+            var src = p.ParagraphProperties?.ParagraphMarkRunProperties;
+            if (src == null) return null;
+            var look = new RunProperties();
+            foreach (var c in src.ChildElements)
+                if (c is not (Inserted or Deleted or MoveFrom or MoveTo or ParagraphMarkRunPropertiesChange))
+                    look.Append(c.CloneNode(true));
+            return look.HasChildren ? look : null;
+        }
     }
 }
